Replacement parts in the loaded prefab are attached to scene objects only if their named root is active at the moment the covering step runs. If a root is still hidden then, its entry is silently passed over. Because the step works only once per view, that part never reaches the scene, even after the root is shown. Give callers a way to attach the leftover parts later, as often as needed, and to learn how many are still outstanding. The existing covering call should behave as it does now, and no part may be attached twice.

`Cover` walks the `updateDatas` of the `UpdateInfo` on the view and, for each entry, calls `GameObject.Find` with the entry's root name. That call returns only active objects. When the result is null, the `if (obj != null)` block is not entered and the loop simply moves on. Nothing records that the entry was missed, and the header comment says that `Cover` does its work at most once per instance. A panel that is hidden during that single run therefore never receives its replacement, and the caller has no way to know.

Take two entries, one for an active root `rootA` and one for a root `rootB` that is still inactive. Under the present lines the first is grafted, the second gets null from `GameObject.Find`, and the method ends. If `rootB` becomes active a moment later, calling `Cover` again does not help, because the run is already spent. The replacement stays inside the loaded prefab.

I keep `Cover` as the single first step and move the grafting loop into a new public method, `CoverWaiting`, which works from a list of outstanding entries. `Cover` copies every entry into that list in prefab order and then calls `CoverWaiting` once, so its first pass tries the same entries in the same order as today. `CoverWaiting` returns the number of entries left. With the two entries above, the first pass leaves one waiting. A later call, made once `rootB` is active, grafts it and returns 0.

The other obvious route is to let a second `Cover` call do the retry. I prefer not to, because `Cover` promises to run once, and callers may rely on a repeated call being harmless. Simply dropping the once-only rule would be worse: entries already grafted would be looked up again, and the path and name could now lead to the replacement itself. `Cover` also runs `InitPath` on animation listeners just before the entries are handled, and I do not want that repeated after nodes have moved. The mediator that owns this controller calls `ViewComponent.Cover()` and ignores any result, so leaving that method void with no parameters keeps it compiling and behaving as before.

Searching for inactive roots is also possible, but it changes which object a name resolves to. `GameObject.Find` picks among active objects, and a wider search could pick a hidden duplicate. Keeping the same lookup and letting the caller choose a moment when the root is active avoids that question.

The removal needs some care. An entry leaves the list as soon as its root is found, before any work on it starts, so even if something throws partway through, that entry is not taken up a second time. Since this happens while looping by index, `j` steps back after `RemoveAt`. In the example, index 0 is removed, `j` goes to -1, and the loop's increment brings it back to 0, where the `rootB` entry now sits. Without the step back, that entry would be jumped over. An entry whose root is found counts as done whatever happens with its path, because only a missing root means waiting.

A later call can also come at an awkward time. Before `Cover` has run, the list is empty and the method returns 0 without touching anything, so a 0 at that point does not mean the work is finished; the comment on the method says it covers entries that `Cover` had to leave. If the view has been destroyed in the meantime, the replacement nodes have probably gone with it, so the loop sits under a check on `_view` and the method just reports the count. That check takes the place of the old `info` check around the loop, which moves to where the list is filled.

A test should set up one active and one inactive root, call `Cover`, and confirm that only the first replacement has moved. It should then check that `CoverWaiting` returns 1 while the second root stays hidden, and 0 once that root is active and its node has been replaced. A further call should return 0 and leave both nodes where they are. Two active roots in a row are worth a case as well, since that is where a mistake in the index handling would show.

@@ -3,7 +3,9 @@
  * work at most once per instance. For each UpdateData entry it finds a scene root by name and
  * locates the node to replace by path and name. It then gives the new node the animation-event
  * data of the old one, destroys the old node and parents the new node where the old one was.
+ * An entry whose root is not active yet is kept, and CoverWaiting can graft it later.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -24,6 +26,8 @@
         /// 替换预设中需要替换的部分
         /// </summary>
         bool isCover = false;
+        // Entries not grafted yet because no active root was found for them, in prefab order.
+        List<UpdateData> waiting = new List<UpdateData>();
         //第一步
         public void Cover()
         {
@@ -49,13 +53,37 @@
             UpdateInfo info = _view.GetComponent<UpdateInfo>();
             if (info != null)//需要动态加载替换的预设
             {
-                for (int j = 0; j < info.updateDatas.Count; j++ )//遍历
+                for (int i = 0; i < info.updateDatas.Count; i++)
                 {
-                    UpdateData item = info.updateDatas[j];
-                    // An entry is skipped when no active object has its root name.
+                    waiting.Add(info.updateDatas[i]);
+                }
+            }
+            CoverWaiting();
+        }
+
+        /// <summary>
+        /// 替换之前因根节点未激活而没有替换的部分
+        /// </summary>
+        /// <returns>仍在等待替换的数量</returns>
+        // Grafts the entries that Cover had to leave. It can be called any number of times,
+        // for example after a hidden root has been shown.
+        public int CoverWaiting()
+        {
+            // The notes belong to the view, so nothing is grafted once the view is gone.
+            if (_view != null)
+            {
+                for (int j = 0; j < waiting.Count; j++ )//遍历
+                {
+                    UpdateData item = waiting[j];
+                    // An entry stays in the list when no active object has its root name.
                     GameObject obj = GameObject.Find(item.rootNoteName);//去已经存在的场景中寻找已存在的预设
                     if (obj != null)//找到可以挂接的
                     {
+                        // Removed before any work, so that no entry is grafted twice. The index
+                        // steps back because the next entry moves into this position.
+                        waiting.RemoveAt(j);
+                        j--;
+
                         // The note's own local values are saved here and restored after
                         // reparenting. Assigning Transform.parent keeps the world position, which
                         // would otherwise alter them.
@@ -129,6 +157,7 @@
                     }
                 }
             }
+            return waiting.Count;
         }
         //找到同名且父节点同名的动画事件器
         private AnimationEventListener GetAnimationEvent(AnimationEventListener[] arr, Transform trans)
